The reader for the YcType table spells out the same "not valid" error for an unexpected JSON tag in three separate places. A change to the wording could easily miss one and leave the errors inconsistent. Define that error once, keeping its type, text and line number exactly as they are.

Read rejects an unknown property name in three default branches: the one after the FromDatabase case, the one after the list is created with YcTypes = [], and the one after YcTypes.Add(newEntry). Each builds its own ArgumentException from the same interpolated string, using actProperty and reader.LineNumber. Nothing ties the three copies together, so rewording one or adding a detail to it silently leaves the others behind.

I want a small private static method, InvalidTag, that takes the tag and the reader and returns the exception, while each branch keeps its own throw. A helper that throws by itself looks shorter, but the compiler would not know that it never returns, so every default branch would need a break after the call. Returning the exception avoids that, and the stack trace still begins in Read. I could also turn the switches that have only the YcType case into plain conditions, but that would still leave several copies of the message, and the message is the part that can drift.

The result must not differ for any input. If actProperty is "Foo" and the reader reports line 7 when one of these branches is reached, the present code throws an ArgumentException reading "JsonTag Foo not valid: Line 7", and the new code throws the same type with the same text. If actProperty is still null, the interpolation leaves the name empty in both versions. The line number is still taken at the moment of failure, because the helper reads it from the reader before anything else advances it.

Callers need no change. McDb calls TableYcType.Read(reader) and ignores the returned bool, so the exception is what tells it about a bad tag, and that stays intact. A test should reach each of the three branches with an unknown name and compare the exception type and the full message, including the line number. A valid table should still return true.

@@ -61,7 +61,7 @@
                                         break;
 
                                     default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                        throw InvalidTag(actProperty, reader);
                                 }
                             }
                             else if (reader.TokenType == MachineDbCryptTool.JsonToken.StartArray)
@@ -75,7 +75,7 @@
                                         break;
 
                                     default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                        throw InvalidTag(actProperty, reader);
                                 }
                             }
                             break;
@@ -94,7 +94,7 @@
                                         break;
 
                                     default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                        throw InvalidTag(actProperty, reader);
                                 }
                             }
                             break;
@@ -104,5 +104,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the error for a tag that is not allowed at the reader's current position. It is
+        /// returned, not thrown, so that each default branch in Read ends with its own throw.
+        /// </summary>
+        private static ArgumentException InvalidTag(string tag, MachineDbCryptTool.YElementJsonTextReader reader)
+        {
+            return new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
+        }
     }
 }
